Progress shown while duplicate copies move to the Recovery Vault leaves the user guessing. Nothing is reported while the files are re-verified, which can take long for large ones, and nothing is said when that check refuses the run. The closing status claims the copies were moved even if some or all of them failed.

Progress should announce the verification, say when nothing was moved because the files no longer match the scan, mention failures while later copies are still moving, and close with the real outcome. Fully successful runs keep their current move and closing texts, and the returned summary stays the same.

The progress stream covers only the middle of the job. The call to VerifyFilesStillMatchAsync receives the keeper and every chosen copy along with an expected size and SHA-256, so it probably reads every file in full. For large files that may well be the slowest stretch, yet no report goes out before it. If the answer is false, the code sets VerificationFailed and returns, again without a word to the progress listener. Someone watching a status line would see whatever text was there before.

The end of the run is worse, because it is wrong and not merely silent. After the loop, one fixed sentence goes out at 100 percent: "Duplicate copies moved to Recovery Vault." Nothing in that line looks at the summary. Each copy adds its own result, and the summary presumably keeps its moved and failed tallies current as the loop runs, so the facts needed for an honest sentence should already be at hand. The cause is simply that the text is a constant.

Take three chosen copies where the second cannot be moved. Today the listener gets 0, 33 and 66 percent with "Moving copy 1 of 3 to Recovery Vault..." and its two successors, then 100 with the claim that the copies were moved. With the change it first gets 0 with "Verifying 4 files before moving any copy...", since the keeper counts too. The first two move messages are the same as now, the third becomes "Moving copy 3 of 3 to Recovery Vault... (1 failed so far)", and the close reads "2 of 3 copies moved to Recovery Vault, 1 failed."

For a refused run, take one copy whose content has changed since the scan. At present no report is sent at all. Under the new behaviour the listener sees "Verifying 2 files before moving any copy..." at 0 and then "Nothing was moved: the files no longer match the scan." at 100. I choose 100 for the refusal because the run is over at that point, and a status left at 0 would look as if work were still pending. The wording stays general, since a bare false does not tell me which file differs or how.

I considered leaving all this to the consumer, which could compose a closing sentence from the returned summary. That would fix the last message only: the summary arrives after the run, so it cannot announce the verification or mention a failure while later copies are still moving. It would also leave this class sending a false statement. Passing a progress object into the detector for per-file verification figures would be finer grained, but it needs a change to that interface, which goes beyond this need.

The wording has a few cases to get right. With no failures I keep both existing sentences character for character, so a clean run differs only by the new verification report. If everything fails, "0 of 3 copies moved" reads poorly, so that case says that none of the 3 copies could be moved, and a single failed copy gets its own singular sentence. The verification count needs no singular, because the keeper plus at least one copy makes two or more files.

These texts are computed when the report is created, not when a listener reads it. That matters because the summary keeps changing during the loop and a listener may handle a report later. The null-conditional call also means that no text is built when nobody passes a progress object, and the tests for the Recovery Vault call the method with the request alone, so they have no reports to notice. Percentages for the moves themselves are not affected. A cancelled run still ends with the exception and gets no closing report.

Tests should pin the sequence of messages with a listener that records synchronously: a clean run with its old closing sentence, a mixed run like the one above, a run in which every copy fails, and a refusal. The refusal case should also check that VerificationFailed is still set and that no move message was sent. I would assert the mixed run's percentages as 0, 0, 33, 66 and 100, to fix the additional report at the start.

@@ -12,6 +12,7 @@
 /// <summary>
 /// Moves the chosen duplicate copies into the Recovery Vault, never deleting them directly. The whole
 /// set, keeper included, is re-verified first: if any copy changed since the scan, nothing moves.
+/// Progress covers the verification as well as the moves, and its last report states the outcome.
 /// </summary>
 public sealed class DuplicateRemovalService : IDuplicateRemovalService
 {
@@ -43,10 +44,23 @@
             return summary;
         }
 
+        // Hashing large files can take longer than moving them, so it is announced; the keeper
+        // counts as one of the files.
+        progress?.Report(new ScanProgress
+        {
+            Percentage = 0,
+            StatusMessage = $"Verifying {paths.Count + 1} files before moving any copy..."
+        });
+
         if (!await _duplicateDetector.VerifyFilesStillMatchAsync(
                 [request.KeeperPath, .. paths], request.ExpectedFileSizeBytes, request.ExpectedSha256, ct).ConfigureAwait(false))
         {
             summary.VerificationFailed = true;
+            progress?.Report(new ScanProgress
+            {
+                Percentage = 100,
+                StatusMessage = "Nothing was moved: the files no longer match the scan."
+            });
             return summary;
         }
 
@@ -59,7 +73,7 @@
             {
                 CurrentPath = paths[i],
                 Percentage = i * 100 / paths.Count,
-                StatusMessage = $"Moving copy {i + 1} of {paths.Count} to Recovery Vault..."
+                StatusMessage = DescribeMove(i + 1, summary)
             });
 
             var result = new DuplicateRemovalItemResult { Path = paths[i] };
@@ -92,7 +106,31 @@
             summary.Results.Add(result);
         }
 
-        progress?.Report(new ScanProgress { Percentage = 100, StatusMessage = "Duplicate copies moved to Recovery Vault." });
+        progress?.Report(new ScanProgress { Percentage = 100, StatusMessage = DescribeOutcome(summary) });
         return summary;
     }
+
+    // Failures are mentioned from the next copy on, so the user need not wait for the end.
+    private static string DescribeMove(int number, DuplicateRemovalSummary summary)
+    {
+        var message = $"Moving copy {number} of {summary.RequestedCount} to Recovery Vault...";
+        return summary.FailedCount == 0 ? message : $"{message} ({summary.FailedCount} failed so far)";
+    }
+
+    private static string DescribeOutcome(DuplicateRemovalSummary summary)
+    {
+        if (summary.FailedCount == 0)
+        {
+            return "Duplicate copies moved to Recovery Vault.";
+        }
+
+        if (summary.MovedCount == 0)
+        {
+            return summary.RequestedCount == 1
+                ? "The copy could not be moved to Recovery Vault."
+                : $"None of the {summary.RequestedCount} copies could be moved to Recovery Vault.";
+        }
+
+        return $"{summary.MovedCount} of {summary.RequestedCount} copies moved to Recovery Vault, {summary.FailedCount} failed.";
+    }
 }
